When the carousel reaches its first or last image, MoveLeft or MoveRight silently does nothing. A host window cannot choose to continue from the other end, and it has no direct way to tell that a move would have no effect, so its arrow buttons look alive when they are dead.

Add an opt-in WrapAround setting, off by default so existing hosts keep stopping at the ends. Also add readable CanMoveLeft and CanMoveRight properties that respect it. Their answers must match the images being loaded, even when read from a selection change raised during a reload.

MoveLeft only acts when the panel's SelectedIndex is above 0, and MoveRight only when it is below _dataSource.Count - 1. At the ends both simply fall through: no movement, no return value, no signal. That is a reasonable default, but it is the only behaviour on offer, and a host that wants a continuous loop has to build it outside the control.

A host could do that today by comparing SelectedImageIndex with the size of the list it passed in and then assigning the index itself. That duplicates a bound the carousel already knows, since it keeps the collection in _dataSource, and every host would repeat it. The fixture type window drives the carousel through MoveLeft and MoveRight, so the choice of end behaviour belongs behind those two calls and not in the window.

I make this a property, not an extra parameter on the move methods. Whether a carousel loops is a trait of the control as a whole, and a host should not have to pass the same answer in both directions. A plain boolean that starts as false keeps the present contract: MoveLeft() and MoveRight() keep their signatures, and the stock carousel that derives from this class gets the same stopping behaviour until it asks for something else.

Looping alone leaves half of the awkwardness in place. Without looping, a button at the end still looks usable; with looping, a host that disables its buttons at the ends would defeat the setting. So the control should also say whether a move in each direction is possible. CanMoveLeft and CanMoveRight use the same index comparisons as the move methods, combined with one shared private condition, CanWrap, which the move methods also use for their new branch. Because both sides rest on the same tests, the answer and the action agree.

Take five paths with index 4 selected. Today MoveRight evaluates 4 < 4, gets false, and the index stays at 4. With WrapAround off the result is the same, and CanMoveRight is false. With it on, the first comparison still fails, but CanWrap is true, so the index becomes 0 and CanMoveRight reports true beforehand. In the other direction, index 0 stays at 0 today and goes to 4 once wrapping is on. Steps in the middle, such as 2 to 3, take the existing increment or decrement whatever the setting is.

Small collections need care. With a single image, wrapping would only assign the index it already has, and CanMoveRight would promise a move that changes nothing. With an empty collection, Count - 1 is -1, and assigning that from MoveLeft would be wrong. Requiring more than one image in CanWrap covers both: the wrapping branch is never taken and the old no-op remains. With two images the loop is legitimate, and either direction moves to the other image.

There is also an ordering matter in LoadControl. It hands PathImages to the items control first and stores it in _dataSource only at the very end, after the mouse handlers are attached. If a host loads a second list, a selection change raised in between can probably reach it while _dataSource still holds the old list. Suppose the old list has five images, the new one eight, and the index is 4: CanMoveRight would compare 4 with 4 and answer no, although 4 is below 7. Storing the collection as the first statement removes that window. It also means a MoveRight called from such a handler uses the new bound, which is the right one.

I considered dependency properties so that button states could be bound directly. SelectedImageIndex is an ordinary property that forwards to the panel, and making only the new members bindable would need change notifications for both the index and the collection. Ordinary properties fit the control as it stands. The consequence is that a host reads them after loading, after a selection change, and after switching WrapAround, since setting that property announces nothing by itself.

The two new queries go through the stored panel, so like SelectedImageIndex they are only valid once LoadControl has run. WrapAround touches neither the panel nor the collection and can be set before loading. The header comment lists which members depend on loading, so it has to cover the new ones, and the note in MoveRight about stopping at index 4 now holds only without wrapping and needs to say so.

Tests should pin the default first: with five images and no setting, both ends hold and the matching query is false. With wrapping on, they should check 4 to 0 and 0 to 4, a middle step in each direction, and that one image or none gives no wrap. A last case should reload with a longer list and read CanMoveRight from inside a selection handler, checking that it uses the new count.

@@ -2,8 +2,9 @@
  * Shows a collection of image paths as a 3D cover-flow carousel and passes selection changes and
  * fast repeated clicks out as its own events. LoadControl binds the paths, finds the ElementFlow
  * panel in the visual tree, sets up its layout and hooks its mouse and selection events. It must
- * run before SelectedImageIndex, MoveLeft or MoveRight are used, because they all go through the
- * panel it stores.
+ * run before SelectedImageIndex, CanMoveLeft, CanMoveRight, MoveLeft or MoveRight are used, because
+ * they all go through the panel it stores. WrapAround can be set at any time; it decides whether
+ * moving past either end stops there or continues from the other end.
  */
 using System;
 using System.Windows.Controls;
@@ -38,6 +39,34 @@
             set { _elementFlow.SelectedIndex = value; }
         }
 
+        /// <summary>
+        /// When true, MoveLeft on the first image goes to the last one and MoveRight on the last
+        /// image goes to the first one. When false, which is the default, both stop at the ends.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
+        /// <summary>
+        /// True when MoveLeft would select another image.
+        /// </summary>
+        public bool CanMoveLeft
+        {
+            get { return _elementFlow.SelectedIndex > 0 || CanWrap; }
+        }
+
+        /// <summary>
+        /// True when MoveRight would select another image.
+        /// </summary>
+        public bool CanMoveRight
+        {
+            get { return _elementFlow.SelectedIndex < _dataSource.Count - 1 || CanWrap; }
+        }
+
+        // With one image or none there is no other end to continue from.
+        private bool CanWrap
+        {
+            get { return WrapAround && _dataSource.Count > 1; }
+        }
+
         #endregion
 
         #region Constructor
@@ -53,6 +82,9 @@
 
         public void LoadControl(StringCollection PathImages)
         {
+            // Stored first, so that a selection change raised while loading already sees the new
+            // images in CanMoveLeft and CanMoveRight.
+            _dataSource = PathImages;
             _itemsControl.ItemsSource = PathImages;
 
             // Walks down through the first child at each level until it reaches the ElementFlow,
@@ -78,8 +110,6 @@
 
             _elementFlow.MouseLeftButtonDown += new MouseButtonEventHandler(_elementFlow_MouseLeftButtonDown);
             _elementFlow.MouseMove += new MouseEventHandler(_elementFlow_MouseMove);
-
-            _dataSource = PathImages;
         }
 
         private void _elementFlow_MouseMove(object sender, MouseEventArgs e)
@@ -136,15 +166,23 @@
             {
                 _elementFlow.SelectedIndex--;
             }
+            else if (CanWrap)
+            {
+                _elementFlow.SelectedIndex = _dataSource.Count - 1;
+            }
         }
 
         public void MoveRight()
         {
             // Keeps the index within 0 to Count - 1, so with 5 paths, moving right stops at index
-            // 4.
+            // 4, or goes on from 4 to 0 when WrapAround is set.
             if (_elementFlow.SelectedIndex < _dataSource.Count - 1)
             {
                 _elementFlow.SelectedIndex++;
+            }
+            else if (CanWrap)
+            {
+                _elementFlow.SelectedIndex = 0;
             }
         }
 
